A supplier carries city, state or province, and country as separate values, and nothing offers them as one readable line. Any screen showing where a supplier is must join them itself and cope with blanks. Provide a comma-separated location that trims parts, skips blank ones and is empty when none is known. Callers may give a home country, in any letter case, to be omitted unless it is all that is known.

CSupplier is, by its own header, a holder of profile data in settable properties plus disposal. City, StateOrProvince and CountryISO are plain strings, so any of them may be null or blank. The online supplier list works with pages of these objects, and a list row is the natural place for a short location. Today that row has to assemble the text itself, and a plain join goes wrong as soon as a part is missing: "Lisbon", null and "PT" come out as "Lisbon, , PT".

The rule belongs here because it depends only on this class's own values and the home country the caller passes. I could make it a read-only property, but two things speak against that. The caller needs to pass a home country, which a property cannot take. Also, these objects probably get filled from remote data by property name, and an extra public property could then turn up in serialised output or in automatically built columns. A method named GetLocationText avoids both, and an optional argument keeps the simple call short.

The home country needs care. A shop listing mostly domestic suppliers gains nothing from repeating its own country code on each row, so a matching CountryISO is left out. Codes may differ in case or carry stray spaces, so both sides are trimmed and compared with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. If neither city nor state is known, though, dropping the country would leave an empty text although something is known, so in that case the country stays. Without a home country, every non-blank country is shown.

With the new method, "Lisbon", null and "PT" give "Lisbon, PT", and the same supplier with "pt" as home country gives "Lisbon". A supplier with only "PT" gives "PT" even when the home country is "PT". Three blank values give an empty string rather than null, so a label can take the result directly. I do not collapse a city and state that share a name, since "New York, New York" is a legitimate location. The values are read through the properties on each call, so an override in a derived class is respected and there is no stored text to go stale.

The parts are gathered in a List<string>, so System.Collections.Generic has to be imported, and the header should mention the new duty. The existing properties, the constructor and disposal need no change. Tests should pin down the full three-part order, a missing middle part, values made of spaces only, the home country in a different case, a foreign country alongside a given home country, and the country-only supplier whose country is the home one. It still has to be checked that CSupplierEx has no member of the same name.

@@ -2,10 +2,12 @@
  * Holds a supplier's profile data as settable virtual properties and drops its string references
  * when disposed explicitly. Dispose checks a private flag, takes the inherited SyncLocker lock,
  * checks the flag again so only one caller clears the strings, marks itself disposed, and then
- * always passes the call on to the base class.
+ * always passes the call on to the base class. GetLocationText joins the city, state and country
+ * into one line for display.
  */
 using ElteRio.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ElteRio.LinkedPOS
 {
@@ -40,6 +42,35 @@
 
         #region Constructor
         public CSupplier() { }
+        #endregion
+
+        #region Location
+        /// <summary>
+        /// Returns city, state or province and country as one comma-separated line. Blank parts are
+        /// skipped, and the result is empty when no part is known.
+        /// </summary>
+        /// <param name="homeCountryISO">Country to leave out, or null to always show the country.</param>
+        public string GetLocationText(string homeCountryISO = null)
+        {
+            List<string> _Parts = new List<string>();
+            AddLocationPart(_Parts, City);
+            AddLocationPart(_Parts, StateOrProvince);
+
+            string _Country = (CountryISO ?? string.Empty).Trim();
+            string _HomeCountry = (homeCountryISO ?? string.Empty).Trim();
+
+            // The home country is still shown when it is the only thing known about the location.
+            if (_Parts.Count == 0 || !string.Equals(_Country, _HomeCountry, StringComparison.OrdinalIgnoreCase))
+                AddLocationPart(_Parts, _Country);
+
+            return string.Join(", ", _Parts);
+        }
+
+        private static void AddLocationPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
         #endregion
 
         #region Disposal
